A sprite mirrored with a negative Scale disappears as soon as it gets a ClipRect, even when the clip covers it completely. Its Rectangle also comes out with a negative width or height and a corner on the wrong side. Mirrored sprites should clip the same way unmirrored ones do, and should report the area they actually cover, so that flipped sprites can sit inside clipped panels.

Mirroring a sprite by giving it a negative Scale works without clipping. TopLeft moves the corner to the far side of the pivot, and render_struct places each vertex at pivot plus a rotated fx * size - origin * Scale, so a negative size simply runs the quad the other way. The clipping in Visible() assumes that the sprite spans top_left.X up to top_left.X + width with width positive. With Scale.X negative the span is reversed. The Math.Max on the left edge picks top_left.X, which is then the right end, and the Math.Min on the right edge picks top_left.X + width, which is the left end. So right <= left always holds, Visible() returns null, TextureSourceRect becomes empty and the quad collapses to a point. The Rectangle getter has the same blind spot: it reports the texture-origin corner and a signed width and height.

For an example, take a texture 100 wide, Scale.X = -1, Position.X = 200, origin 0, Align left, and a ClipRect from 150 to 300 horizontally that covers the sprite vertically. TopLeft.X is 200 and width is -100, so the sprite covers 100..200. Today left = max(200, 150) = 200 and right = min(100, 300) = 100, and the sprite vanishes. With the sprite's span sorted first, left = max(100, 150) = 150 and right = min(200, 300) = 200. The fractions are (150 - 200) / -100 = 0.5 and (200 - 200) / -100 = 0. Sorted, they give a visible range of 0..0.5 along the sprite's own x axis. Fraction 0 sits at x 200 and 0.5 at x 150, which is exactly the part inside the clip. Rectangle for the same sprite is (200, y, -100, h) today and becomes (100, y, 100, h).

I keep the fractions in the sprite's own frame rather than in screen direction, because both consumers already work in that frame. render_struct multiplies them by the signed size, and TextureSourceRect multiplies them by the texture rectangle, which a mirrored quad samples in the same order. So only Visible() has to sort the span before intersecting, and then sort the two fractions per axis, since dividing by a negative extent swaps which clip edge maps to the smaller fraction. Flipping the sign of Scale inside Visible() would not work: TopLeft, and with it the pivot and the vertices, depend on the signed value. Rectangle is normalised the same way, with the minimum corner and the absolute width and height. Asset returns render_object.Rectangle directly, probably for bounds or hit tests, and for a positive scale the result is unchanged.

For edge cases, a zero scale still ends up as null: the sorted span has no extent, so right <= left holds before any division. An empty ClipRect still returns the full 0..1 range without reaching the new code. Width and Height stay signed, since layout code sums obj.Width and changing that is a separate question.

A test should pin down the example above, with fractions (0, 0.5) horizontally and a non-empty TextureSourceRect. It should also cover the same sprite with a clip entirely to its left, which must give null, and a positive-scale case whose fractions and Rectangle match the current values exactly.

@@ -47,7 +47,10 @@
 			get
 			{
 				Vector2 top_left = TopLeft;
-				return new Rectangle((int)top_left.X, (int)top_left.Y, (int)(texture.Width * Scale.X), (int)(texture.Height * Scale.Y));
+				float width = texture.Width * Scale.X;
+				float height = texture.Height * Scale.Y;
+				// a negative scale mirrors the sprite across the pivot, so top_left is then its right or bottom edge
+				return new Rectangle((int)Math.Min(top_left.X, top_left.X + width), (int)Math.Min(top_left.Y, top_left.Y + height), (int)Math.Abs(width), (int)Math.Abs(height));
 			}
 		}
 
@@ -60,12 +63,16 @@
 			Vector2 top_left = TopLeft;
 			float width = texture.Width * Scale.X;
 			float height = texture.Height * Scale.Y;
-			float left = Math.Max(top_left.X, ClipRect.Left), right = Math.Min(top_left.X + width, ClipRect.Right);
-			float top = Math.Max(top_left.Y, ClipRect.Top), bottom = Math.Min(top_left.Y + height, ClipRect.Bottom);
+			// a negative scale mirrors the sprite, so the covered span is sorted before intersecting it with ClipRect
+			float left = Math.Max(Math.Min(top_left.X, top_left.X + width), ClipRect.Left), right = Math.Min(Math.Max(top_left.X, top_left.X + width), ClipRect.Right);
+			float top = Math.Max(Math.Min(top_left.Y, top_left.Y + height), ClipRect.Top), bottom = Math.Min(Math.Max(top_left.Y, top_left.Y + height), ClipRect.Bottom);
 			if (right <= left || bottom <= top)
 				return null;
 			// e.g. a sprite spanning x 0..100 clipped at Left 25 gives a left fraction of 0.25
-			return new Vector4((left - top_left.X) / width, (top - top_left.Y) / height, (right - top_left.X) / width, (bottom - top_left.Y) / height);
+			// fractions are along the sprite's own axes; when mirrored the clip edges map to swapped ends
+			float fx0 = (left - top_left.X) / width, fx1 = (right - top_left.X) / width;
+			float fy0 = (top - top_left.Y) / height, fy1 = (bottom - top_left.Y) / height;
+			return new Vector4(Math.Min(fx0, fx1), Math.Min(fy0, fy1), Math.Max(fx0, fx1), Math.Max(fy0, fy1));
 		}
 
 		public Rectangle TextureSourceRect
